The pupil settings screen gives a class 45 rows, whatever its stored data holds. A pupil stored with SYUSSEKI_BANGO 46 or higher never appears in the list and cannot be edited, and because saving replaces the class's rows, that pupil is at risk of being lost. We want the list to run on to the highest stored number, for numbers up to 99, with unused numbers in between as empty rows. Every empty row needs a code not used elsewhere in the class, even once the first 45 codes are taken. Classes numbered within 45 keep their 45 rows.

Both GetJidoData overloads walk a counter from 1 to JidoMaxCount, which is 45, and look up the stored row whose SYUSSEKI_BANGO equals the counter. The lookup is driven by the counter and not by the stored rows, so a row numbered 46 is simply never asked for. Nothing fails and nothing is reported; the pupil is just absent from the list that comes back.

That matters more than a display gap usually would. The header of the class says SetJidoData replaces the class's JIDO_DAT rows, so whatever list the screen hands back becomes the whole class. If the screen saves what it loaded, which is probably the normal path, a pupil who was never shown is not in the new content. The fix therefore belongs at loading time: once the row is in the list, it travels through the save like any other.

The number of slots has to follow the data. I keep 45 as the least a class gets and take the highest stored SYUSSEKI_BANGO when it is larger. Simply raising JidoMaxCount would be shorter, but every ordinary class would then show a long tail of empty rows. The same constant also serves as a column width in the large-font layout, so changing its value would move the layout as well.

Another way is to keep the 45 slots and append the stored rows with higher numbers after them. I prefer an unbroken run of slots, because the list then keeps its present rule that the entry at position n carries number n. Code that finds a row from its number would go wrong on an appended tail. The unbroken run also gives the user empty rows for the unused numbers between 46 and the last pupil, so a gap can be filled on the same screen.

There has to be an upper bound, and the pupil code supplies it. CreateJidoCode formats its candidate number with "00", which gives two digits up to 99 and three from 100 on. A longer code would break the fixed shape, so 99 is the natural limit for slots and candidates alike. Stored rows above 99 still stay out of the list, as they do today. I leave them out when looking for the highest number too, so one stray row numbered 1000 does not stretch a small class to 99 rows it has no use for.

The candidate loop in CreateJidoCode has to grow along with the slots. It also stops at 45, and when every candidate is taken it ends on the last one, which is then handed out a second time. With 46 or more slots that becomes easy to reach. With 99 candidates and at most 99 slots, an empty slot competes with at most 98 other codes among the listed rows, so a free one is left unless rows outside the list hold codes from the same range.

Take a class with pupils numbered 1 to 44, then 46 and 48. Today the list has 45 entries: the 44 pupils and one empty slot, with 46 and 48 missing. With the new count it has 48 entries, where 45 and 47 are empty and 46 and 48 show their pupils. A class whose highest number is 30 gives 45 entries both before and after, and so does a class with no stored rows, since the missing maximum falls back to 45.

A harsher case is a class whose only stored row has number 60 and holds the code ending in 01. Today all 45 slots are empty; slots 1 to 44 receive the endings 02 to 45, and slot 45 finds nothing free and gets 45 again, a duplicate. Under the new lines there are 60 entries, slot 45 receives 46, slot 59 receives 60, and the stored pupil sits in the last entry with its own code. Someone calling CreateJidoCode directly with all 45 codes in use will notice the same difference: the answer ends in 46 instead of repeating 45.

The count is worked out in one private method, so the cached and the database overload cannot drift apart on it. I call it inside the existing try blocks, so a failure there is handled like any other failure while loading. The comments that promise exactly JidoMaxCount entries, or a range of 1..45, become false and need rewording, including the one at the top of the file.

Tests should pin the boundaries: highest number 45 gives 45 entries, 46 gives 46, 99 gives 99, and a class with numbers 10 and 100 gives 45. They should also check that all codes in the number 60 example are distinct, and that both overloads agree on the same rows. What still has to be checked is whether the screen itself assumes 45 grid rows anywhere; it probably binds whatever list it is given.

@@ -2,8 +2,9 @@
  * Supplies the grid layout and row data for a class's JIDO_DAT settings screen, and saves those
  * rows back. SetScaleOfGrid fills gridScaleData with sizes that depend on the font mode.
  * AddDataColumnLeft then reads those sizes to build the column definitions, so SetScaleOfGrid has
- * to run before it. Both GetJidoData overloads always return one JidoData per SYUSSEKI_BANGO from
- * 1 to JidoMaxCount, and CreateJidoCode fills in a code for each empty slot. SetJidoData replaces
+ * to run before it. Both GetJidoData overloads return one JidoData per SYUSSEKI_BANGO from 1 to
+ * JidoMaxCount, or to the highest stored number when that is larger, but never past JidoSlotLimit.
+ * CreateJidoCode fills in a code for each empty slot. SetJidoData replaces
  * the class's JIDO_DAT rows and updates a config key, and RemoveAllDataOfJido deletes the matching
  * rows from fourteen other tables.
  */
@@ -30,9 +31,15 @@
     public class SetteiJidoLogic : BaseLogic, ISetteiJidoLogic
     {
         /// <summary>
-        /// 児童最大数
+        /// 児童枠の標準数(これを超えるSYUSSEKI_BANGOがある場合はJidoSlotLimitまで拡張する)
         /// </summary>
         private const int JidoMaxCount = 45;
+
+        /// <summary>
+        /// 児童枠の上限数
+        /// </summary>
+        // CreateJidoCode ends every code with a two-digit number, so 99 is the last one that fits.
+        private const int JidoSlotLimit = 99;
 
         /// <summary>
         /// 設定域における配置AreaのScale値
@@ -231,14 +238,17 @@
         /// <returns>List(児童情報データ)</returns>
         public List<JidoData> GetJidoData(List<JIDO_DAT> cacheData, CurrentSettingValues setting)
         {
-            // The returned list always has exactly JidoMaxCount entries, indexed by slot and not
-            // by the cache order. Cached rows whose SYUSSEKI_BANGO falls outside 1..45 never
-            // appear.
+            // The returned list has at least JidoMaxCount entries, indexed by slot and not by the
+            // cache order. It grows to the highest cached SYUSSEKI_BANGO, so pupils numbered above
+            // JidoMaxCount are listed too. Cached rows whose SYUSSEKI_BANGO falls outside
+            // 1..JidoSlotLimit never appear.
             var result = new List<JidoData>();
 
             try
             {
-                for (int i = 1; i <= JidoMaxCount; ++i)
+                var slotCount = GetJidoSlotCount(cacheData);
+
+                for (int i = 1; i <= slotCount; ++i)
                 {
                     var jidoData = new JidoData();
                     // If two cached rows share a number, FirstOrDefault keeps only the first one.
@@ -290,8 +300,8 @@
         /// <returns>List(児童情報データ)</returns>
         public List<JidoData> GetJidoData(ConfigDataContext dc, CurrentSettingValues setting)
         {
-            // Loads the class's rows by setting.ClassCd and builds the same fixed list of
-            // JidoMaxCount slots as the cache overload.
+            // Loads the class's rows by setting.ClassCd and builds the same list of slots as the
+            // cache overload, with the slot count taken from the loaded rows.
             var result = new List<JidoData>();
 
             try
@@ -299,8 +309,9 @@
                 // The whole query result is held in memory, and each slot then searches it with
                 // FirstOrDefault.
                 var jidoDatData = dc.JIDO_DAT.FindLlstByClassCd(setting.ClassCd);
-
-                for (int i = 1; i <= JidoMaxCount; ++i)
+                var slotCount = GetJidoSlotCount(jidoDatData);
+
+                for (int i = 1; i <= slotCount; ++i)
                 {
                     var jidoData = new JidoData();
                     var jidoDat = jidoDatData.FirstOrDefault(q => q.SYUSSEKI_BANGO == i);
@@ -525,6 +536,22 @@
         }
 
         /// <summary>
+        /// 児童枠数の取得
+        /// </summary>
+        /// <param name="jidoData">児童情報</param>
+        /// <returns>整数値(児童枠数)</returns>
+        private int GetJidoSlotCount(List<JIDO_DAT> jidoData)
+        {
+            // Numbers above JidoSlotLimit are ignored here, so one stray row does not stretch the
+            // list to its limit. Max gives null when no row is left, and JidoMaxCount is used.
+            var lastBango = jidoData
+                .Where(q => q.SYUSSEKI_BANGO <= JidoSlotLimit)
+                .Max(q => (int?)q.SYUSSEKI_BANGO) ?? JidoMaxCount;
+
+            return Math.Max(JidoMaxCount, lastBango);
+        }
+
+        /// <summary>
         /// 児童コードの作成
         /// </summary>
         /// <param name="jidoData">児童情報</param>
@@ -545,10 +572,12 @@
                 var nendo = setting.Nendo.ToString();
                 var classCd = setting.ClassCd.ToString().Left(3);
 
-                for (int i = 1; i <= JidoMaxCount; ++i)
+                // The candidates run to JidoSlotLimit, because a class can have more slots than
+                // JidoMaxCount and each empty one needs a code of its own.
+                for (int i = 1; i <= JidoSlotLimit; ++i)
                 {
                     // The "00" format pads 1 to 9 as "01" to "09", so the last part always has two
-                    // digits for 1..45.
+                    // digits for 1..99.
                     var targetNo = i.ToString("00");
 
                     // If the joined digits are too large for an int, Convert.ToInt32 throws
